Painting rooms onto the coverage map by dragging the mouse leaves gaps. Each call marks only the single cell under the cursor, so a quick drag paints scattered dots rather than a solid band, and a large zone has to be scrubbed over slowly or built from rectangles. Dragging should paint a continuous stroke that follows the mouse between frames. It should also offer a configurable brush size so wide areas can be painted in one pass. With the default size, a still cursor must paint exactly what it paints today.

Today `SetMousedOverRoomID` converts the mouse position to world space, scales it by `scale`, floors it and offsets it by half the grid size. That gives one cell. If the cell lies inside the grid it is set to the given `roomId`, and if not the call returns without doing anything. There is no memory of where the previous call painted. The caller probably invokes this once per frame while the button is held, so a stroke is only as dense as the frame rate. Whenever the cursor moves more than one cell between frames, the cells it skipped over stay unpainted.

This is easy to hit with the default `scale` of 4, because each world unit spans four cells. Take a grid 40 cells wide. The cursor is at world x 0.1 on one frame and 1.1 on the next, with y unchanged. The current code paints column floor(0.4) + 20 = 20 and then column floor(4.4) + 20 = 24, and columns 21 to 23 stay untouched. A user marking the zone that `GetCoverage` averages over would then find holes in it. Because `GetCoverage` counts only cells whose room index is non-zero, those holes quietly drop cells from the coverage figure.

I want two things: strokes that are continuous across frames, and a brush wider than one cell. Both belong in the painting path itself. The stroke fix needs to remember the last painted cell, and the brush is simply what gets stamped at each point along the stroke.

For continuity I keep the last painted cell and the frame it was painted on. If the next call comes on the same frame or the very next one, it continues the stroke. I then paint every cell on the straight line between the two positions using integer Bresenham stepping. I prefer this to sampling the line at fractional steps in world space, because it works in cell units, visits each cell on the path exactly once and needs no tuning. With the example above, the line from (20, y) to (24, y) stamps columns 20, 21, 22, 23 and 24. For a diagonal case, a move from (0, 0) to (3, 1) stamps (0, 0), (1, 0), (2, 1) and (3, 1), with no diagonal-only gaps.

I need to decide what marks the end of a stroke. The caller today simply calls `SetMousedOverRoomID` repeatedly and has no notion of press and release, and I do not want to require a change there. So the stroke ends implicitly whenever more than one frame passes without a paint call. I compare `Time.frameCount` against the stored frame. `Time` comes from UnityEngine, which the file already imports. I keep a separate boolean for whether a stroke is active rather than a sentinel frame number. That avoids any arithmetic on a sentinel value and makes the first call after construction always start fresh, since the field initialiser leaves it false.

That implicit rule has one weak spot. If the user releases and presses again on adjacent frames, the two strokes would be joined. That is unlikely, but it is cheap to close. I add a small public method that forgets the last cell so the next call starts a new stroke, and a caller that tracks button state can call it on release. It is optional, and existing code keeps working without it.

The brush is a disc of integer radius around the centre cell. A cell is painted when dx² + dy² ≤ r². I clip each cell against the grid individually instead of rejecting the whole stamp, so a brush near the edge still paints the part that overlaps the grid. The radius is a public field defaulting to 0. At radius 0 the disc is only the centre cell, and an out-of-bounds centre paints nothing. So a single call with a still mouse behaves exactly as before: one cell, silently ignored when off the grid. I clamp a negative radius to 0 rather than throwing, in keeping with how the file already treats odd input quietly. The class is serializable, so Unity will store the new public field with the scene. That is harmless, because an older scene simply gets the default of 0.

Out-of-bounds positions need care in the stroke logic. The old code returned early for them, but I must not, because the stroke has to remember where the mouse was even outside the grid. Suppose the user drags off the edge and back in. The line from the last position outside to the new position inside should paint the cells where that path crosses the grid, which approximates the route the mouse actually took. So I store the unclamped cell coordinates and let the per-cell clipping in the brush discard what falls outside. The cost of a long line is bounded by the on-screen distance in cells, which is small.

The world-to-cell conversion is currently written out once in `SetMousedOverRoomID` and twice more in `SetMouseRectOverRoom`, each with the same floor, scale and half-size offset. Since I am rewriting the first site, I move the conversion into one private helper and use it in both methods. Then the stroke code and the rectangle tool cannot drift apart on which cell a screen point maps to. The helper keeps the floor-based rounding both methods use today. I leave `StrongestWorldBased` alone. It deliberately uses truncation after subtracting 0.5, it takes world coordinates rather than screen coordinates, and its comment documents that choice, so changing it is out of scope. The old line setting `mousePos.z = 0` has no effect on x or y and therefore has no counterpart in the helper.

The rectangle tool is a separate gesture. If a rectangle is committed and a brush call follows on the next frame, the brush should not draw a line back to some earlier stroke point. So `SetMouseRectOverRoom` ends any active stroke. Its clamping and min/max loops are unchanged, so the rectangle fills exactly the cells it fills now. The same reasoning applies to `UnserializeRoomIndex`. When a saved room index replaces the grid, a stroke in progress should not join onto the loaded data, so loading ends the stroke too. The serialized format, its x-major order and the trailing comma all stay untouched. The way `Building` reads and writes room data therefore continues to round-trip.

Some things stay as they are. `SetMousedOverRoomID` keeps its name and its `char roomId` parameter. The comment that claimed it marks the WARZONE was already narrower than what it does, since it stores whatever id it is given, so I reword it to describe painting the brush with `roomId`. `Reset` keeps the room index and does not touch stroke state, because it only rebuilds the signal map. Nothing in the coverage computation, tile colouring or signal path changes.

A test should pin down several cases. At radius 0, one call paints exactly the cell under the cursor and nothing off-grid. Two calls on consecutive frames at columns 20 and 24 fill 20 to 24 inclusive. Two calls separated by a skipped frame paint only 20 and 24. Calling the stroke-ending method between consecutive-frame calls also prevents the join. A radius of 1 at an interior cell paints the five-cell plus shape and not the corners, since (1, 1) gives 2 > 1. A radius of 2 centred on cell (0, 0) paints only the in-grid quarter of the disc without an index exception. Finally, a rectangle drag after a brush stroke does not connect the two.

One performance point is worth noting. Each stamp loops over a square of side 2r + 1, and a line stamps once per cell along it, so cost grows with radius² times length. For the small radii a room painter needs, and the few cells a mouse crosses per frame, this is negligible next to `SetTileColors` clearing and refilling the whole tilemap every editor frame.

@@ -19,6 +19,13 @@
 
     public bool isEditing = false;
 
+    public int brushRadius = 0;         //Radius in cells of the room painting brush. 0 paints a single cell.
+
+    private bool strokeActive = false;  //True while painting calls on consecutive frames form one stroke.
+    private int lastStrokeX;            //Cell painted last in the current stroke (may lie outside the grid).
+    private int lastStrokeY;
+    private int lastStrokeFrame;        //Frame on which the current stroke was last painted.
+
     public CoverageMap(int width, int height, Tilemap tilemap, Tile whiteTile, bool isEditing)
     {
         this.width = width;
@@ -30,27 +37,39 @@
         Reset();
     }
 
-    public void SetMousedOverRoomID(char roomId)        //Mark the current tile mouse is over as part of the WARZONE.
-    {
-        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        mousePos.z = 0;
+    private void ScreenToTile(Vector3 screenPos, out int xtile, out int ytile)     //Convert a screen position to an (unclamped) coverage cell.
+    {
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
         // Scale 4 maps world units to coverage cells, centred by half the grid size.
-        int xtile = (int) Math.Floor(mousePos.x * scale) + width / 2;
-        int ytile = (int) Math.Floor(mousePos.y * scale) + height / 2;
-        if (xtile < 0 || xtile >= width || ytile < 0 || ytile >= height)        //Out of bounds
-            return;
-        roomIndex[xtile, ytile] = roomId;       //Mark as part of WARZONE.
+        xtile = (int) Math.Floor(worldPos.x * scale) + width / 2;
+        ytile = (int) Math.Floor(worldPos.y * scale) + height / 2;
+    }
+
+    public void SetMousedOverRoomID(char roomId)        //Paint the brush under the mouse with roomId, joining up with the previous frame's position.
+    {
+        int xtile, ytile;
+        ScreenToTile(Input.mousePosition, out xtile, out ytile);
+
+        // Calls on the same or the very next frame continue the stroke, so a fast drag fills the
+        // cells between the two mouse positions instead of leaving gaps. Any longer pause starts
+        // a new stroke at the current cell. Cells outside the grid are skipped by PaintBrush.
+        if (strokeActive && Time.frameCount - lastStrokeFrame <= 1)
+            PaintLine(lastStrokeX, lastStrokeY, xtile, ytile, roomId);
+        else
+            PaintBrush(xtile, ytile, roomId);
+
+        strokeActive = true;
+        lastStrokeX = xtile;
+        lastStrokeY = ytile;
+        lastStrokeFrame = Time.frameCount;
     }
 
     public void SetMouseRectOverRoom(Vector3 mousePos1, Vector3 mousePos2, char roomID)
     {
-        Vector3 mouse1 = Camera.main.ScreenToWorldPoint(mousePos1);
-        Vector3 mouse2 = Camera.main.ScreenToWorldPoint(mousePos2);
-
-        int x1tile = (int) Math.Floor(mouse1.x * scale) + width / 2;
-        int y1tile = (int) Math.Floor(mouse1.y * scale) + height / 2;
-        int x2tile = (int) Math.Floor(mouse2.x * scale) + width / 2;
-        int y2tile = (int) Math.Floor(mouse2.y * scale) + height / 2;
+        int x1tile, y1tile, x2tile, y2tile;
+        ScreenToTile(mousePos1, out x1tile, out y1tile);
+        ScreenToTile(mousePos2, out x2tile, out y2tile);
+        EndStroke();        //A rectangle is its own gesture, so it never joins onto a brush stroke.
 
         // Both corners are clamped into the grid, so a drag that ends outside still fills up to
         // the edge. Corner order does not matter because the loops use min and max.
@@ -73,6 +92,58 @@
         }
     }
 
+    public void EndStroke()     //Forget the last painted cell so the next paint call starts a fresh stroke.
+    {
+        strokeActive = false;
+    }
+
+    private void PaintBrush(int cx, int cy, char roomId)      //Paint a disc of brushRadius cells around (cx, cy), skipping cells outside the grid.
+    {
+        int r = Math.Max(0, brushRadius);
+        for (int x = cx - r; x <= cx + r; x++)
+        {
+            if (x < 0 || x >= width)        //Out of bounds
+                continue;
+            for (int y = cy - r; y <= cy + r; y++)
+            {
+                if (y < 0 || y >= height)       //Out of bounds
+                    continue;
+                int dx = x - cx;
+                int dy = y - cy;
+                if (dx * dx + dy * dy > r * r)      //Outside the disc
+                    continue;
+                roomIndex[x, y] = roomId;
+            }
+        }
+    }
+
+    private void PaintLine(int x0, int y0, int x1, int y1, char roomId)     //Paint the brush at every cell on the line from (x0, y0) to (x1, y1).
+    {
+        // Integer Bresenham stepping visits each cell on the line once, with no diagonal gaps.
+        int dx = Math.Abs(x1 - x0);
+        int dy = -Math.Abs(y1 - y0);
+        int sx = x0 < x1 ? 1 : -1;
+        int sy = y0 < y1 ? 1 : -1;
+        int err = dx + dy;
+        while (true)
+        {
+            PaintBrush(x0, y0, roomId);
+            if (x0 == x1 && y0 == y1)
+                break;
+            int e2 = 2 * err;
+            if (e2 >= dy)
+            {
+                err += dy;
+                x0 += sx;
+            }
+            if (e2 <= dx)
+            {
+                err += dx;
+                y0 += sy;
+            }
+        }
+    }
+
     public string SerializeRoomIndex()
     {
         string outStr = "";
@@ -94,6 +165,7 @@
         string[] elements = inString.Split(new string[] { "," },
                                      System.StringSplitOptions.None);
         int index = 0;
+        EndStroke();        //The loaded grid replaces the painted one, so no stroke carries over.
         for(int x = 0; x < this.width; x++)
         {
             for(int y = 0; y < this.height; y++)
